Reading the articles of several catalogs today means one call per catalog, and each of those calls logs in again. When a call returns null, the caller also cannot tell a failed login from a failed query for that one catalog. I want to hand over a list of catalog codes with one set of credentials and get the articles back grouped by code, using a single login. One catalog that fails must not cost me the others, and it must be recognisable in the result. Repeated or blank codes should cause no extra requests. The existing single-catalog read must keep working as it does.

The present read takes one catalog code plus a user and password, and the first thing ObtenerArticulos does inside its try is call Login. The header comment states the consequence plainly: every call logs in again and no token is kept between calls. For one catalog that is harmless. For a caller that walks through ten catalogs it is ten logins with the same credentials, each producing a token used for exactly one search.

The cause is that login and search live in one method. Login is already public and returns the object carrying the token, but ObtenerArticulos accepts only the user and password, so a caller holding a valid login result has no way to use it for a search. The search itself depends only on the catalog code and that result, which makes the line where Login is called a natural place to separate the two.

The second weakness is in what null says. By the header's own account it can mean a failed login or a failed query. With a single catalog the caller loses only that read either way. Over a series the difference matters, because a failed login makes every further attempt with those credentials pointless, while one failed query says nothing about the next catalog. Separating the steps lets me report the two cases differently.

So I move the search into a private BuscarArticulos that receives the code and the login result, and ObtenerArticulos becomes a single call that passes it the result of Login. I name the parameter Resultado, the same as the local it replaces, so the existing null check and everything under it carry on untouched. The new public method, ObtenerArticulosPorCatalogo, logs in once and then calls the same search for each code. There is still one place that builds the request.

The request invites another solution, since CodigosCatalogos is a list and could carry all the codes at once. That would save requests, but the answer would be one flat list, and I would have to rely on the articles themselves to say which catalog they belong to, which still has to be checked. A failure would also take every catalog down together. With one code per request I know the origin of each list because I asked for it, and a failure stays confined to its code. I extend the comment beside the request to say so, because someone might otherwise be tempted to merge the codes later.

I also prefer a separate name over an overload of ObtenerArticulos that takes a list. A call passing a literal null as its first argument compiles today, and with both a string and a List<string> version available it would become ambiguous. The return shape differs as well, so a distinct name is clearer to read at the call site.

The result is a dictionary keyed by code. If Login gives null, the method returns null and no search is sent. If a search fails, BuscarArticulos returns null and the code is stored with that null value, and the loop goes on to the next one. A catalog that simply has no articles probably comes back as an empty list, which stays different from null. Callers do have to check individual entries before using them, and the comment above the method says that.

Take the codes "A1", "B2", "A1" and an empty string. Read one by one through the present method, they cost four logins, and each successful login is followed by a search, including a second one for "A1" and one with an empty code. Under the new method the blank is dropped and the repeat collapses, so there is one login and two searches, and the dictionary has the keys "A1" and "B2". If the search for "A1" throws, its entry is null and "B2" is still read, with its own list under its own key.

Blank codes deserve the filter because the request also sets IgnorarLimite. A search without a real code and without a limit is probably not what anyone wants from a batch. I leave the single read alone here, so a blank code passed to ObtenerArticulos still goes out as it does now. When nothing remains after filtering I return an empty dictionary before logging in. A null list is a caller mistake; it follows the header's rule and is logged and answered with null, which is why the comment says that no catalog was queried and gives the failed login only as the usual reason.

There are limits I accept. The searches run one after another, so a service that becomes unreachable after the login is waited for once per remaining code. A token that expires in the middle of a very long batch would probably leave the remaining entries null, and the caller can ask again for just those codes. Distinct compares exactly, so codes that differ only in case are treated as different catalogs, which is the safe reading when I know nothing about how the service compares them.

The header needs two additions, because its sentence about null is no longer the whole story once the batch exists, and the login rule deserves a word on what counts as one call. Distinct, Where and ToList need System.Linq. A test should pin down the single login for several codes, the null result without any search when the login fails, a null entry beside a filled one, the handling of repeated and blank codes, the empty input that sends nothing, and that ObtenerArticulos still performs one login and one search.

@@ -1,10 +1,12 @@
 /*
  * Reads catalogs and articles from the Zaltano API. Each read first calls Login with the given
  * credentials and sends the returned AccessToken as a Bearer header, so every call logs in again
- * and no token is kept between calls. The base URL comes from the "UrlApiZaltano" setting with a
+ * and no token is kept between calls. ObtenerArticulosPorCatalogo counts as one call: it logs in
+ * once for all the catalogs it is given. The base URL comes from the "UrlApiZaltano" setting with a
  * built-in default, and relative paths are appended directly, so a configured value needs its
  * trailing slash. Any exception is logged and turned into a null return, so null can mean either a
- * failed login or a failed query.
+ * failed login or a failed query. ObtenerArticulosPorCatalogo tells the two apart: a failed login
+ * gives a null dictionary, while a failed query gives a null entry for that catalog only.
  */
 using GarneRen.General.Entidades;
 using GarneRen.General.Entidades.Zaltano;
@@ -12,6 +14,7 @@
 using GarneRen.General.Entidades.WebService.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarneRen.General
 {
@@ -40,17 +43,23 @@
 
         public static List<ArticuloZaltano> ObtenerArticulos(string CodigoCatalogo, string Usuario, string Contraseña)
         {
+            return BuscarArticulos(CodigoCatalogo, Login(Usuario, Contraseña));
+        }
+
+        // Searches one catalog with the result of a login that was already made, so that several
+        // searches can share it. Resultado is whatever Login returned, null included.
+        private static List<ArticuloZaltano> BuscarArticulos(string CodigoCatalogo, ResultadoLoginZaltano Resultado)
+        {
             try
             {
-                var Resultado = Login(Usuario, Contraseña);
-
                 // A null from Login means any exception was already logged there, so this branch
                 // returns null without logging again.
                 if (Resultado != null)
                 {
                     BusquedaArticulosCompletoZaltano B = new BusquedaArticulosCompletoZaltano();
                     B.CodigosCatalogos = new List<string>() { CodigoCatalogo };
-                    // Each request carries exactly one catalog code, and IgnorarLimite is set so
+                    // Each request carries exactly one catalog code, which is what lets
+                    // ObtenerArticulosPorCatalogo group by catalog, and IgnorarLimite is set so
                     // the search is asked to skip its result limit.
                     B.IgnorarLimite = true;
 
@@ -62,6 +71,46 @@
                 {
                     return null;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogsUtils.Loguear(ex.Message, TipoLogEnum.Error, ex.ToString());
+                return null;
+            }
+        }
+
+        // Reads several catalogs with a single login and returns their articles keyed by catalog code.
+        // A null dictionary means that no catalog was queried, normally because the login failed.
+        // A null entry means that the query for that catalog failed; the others are still read.
+        // Blank codes are left out and repeated codes are read once.
+        public static Dictionary<string, List<ArticuloZaltano>> ObtenerArticulosPorCatalogo(List<string> CodigosCatalogos, string Usuario, string Contraseña)
+        {
+            try
+            {
+                var Codigos = CodigosCatalogos.Where(Codigo => !string.IsNullOrWhiteSpace(Codigo)).Distinct().ToList();
+                var ArticulosPorCatalogo = new Dictionary<string, List<ArticuloZaltano>>();
+
+                // With nothing to read there is no reason to log in.
+                if (Codigos.Count == 0)
+                {
+                    return ArticulosPorCatalogo;
+                }
+
+                var Resultado = Login(Usuario, Contraseña);
+
+                if (Resultado == null)
+                {
+                    return null;
+                }
+
+                foreach (var CodigoCatalogo in Codigos)
+                {
+                    // BuscarArticulos logs its own exceptions and returns null, so one failed
+                    // catalog does not stop the loop.
+                    ArticulosPorCatalogo.Add(CodigoCatalogo, BuscarArticulos(CodigoCatalogo, Resultado));
+                }
+
+                return ArticulosPorCatalogo;
             }
             catch (Exception ex)
             {
